Each changed file exposes its name and its repository and relative paths only as raw strings. Anything that wants to group changed files by folder or filter them by type, such as a report, a template or a notification, has to split those strings itself. That is error-prone because repository paths use forward slashes while relative paths may use backslashes. The file info should offer the containing folder of both paths, the file's extension and its name without the extension. These parts should be derived the same way for every repository type, and the original separators should be kept.

The class is a thin read-through wrapper over a `SourceFileDTO`. Every property is a one-line getter that returns the matching field of `_dto`: `Name`, `RepositoryPath`, `RelativePath`, `RelativePathAndFile` and the rest. The constructor comment says so explicitly. The object holds the transfer object and reads through it on every access, so a null dto only fails when a property is read. Nothing is derived. Whatever the repository reported is exactly what a consumer gets.

That leaves a gap for anyone who works with a set of changed files rather than a single one. "Which folders did this changeset touch?" and "did it change any `.config` files?" are the obvious questions. Answering them today means taking `RepositoryPath` or `RelativePath` apart by hand. The two paths do not even agree on separators. A repository path such as `$/Project/src/Builds/Runner.cs` uses forward slashes. A relative path produced on a Windows agent is probably `src\Builds\Runner.cs`. Every consumer writing its own splitting will get one of those cases wrong.

The most natural home for these parts is this class. It already owns the meaning of the path fields through its documentation, and it is where a changed file's identity lives. So I want to add four read-only properties. `RepositoryFolder` and `RelativeFolder` give the containing folder of the two paths. `Extension` gives the extension of `Name`. `NameWithoutExtension` gives `Name` with that extension stripped. They read through `_dto` on every access like the existing getters, so the behaviour described in the constructor comment holds for them too, and no state is added.

The obvious alternative is `System.IO.Path`. `Path.GetDirectoryName` and `Path.GetExtension` look like they do exactly this, but they are meant for local file system paths. `GetDirectoryName` normalises separators to the platform's own. On Windows it would turn `$/Project/src/Builds/Runner.cs` into `$\Project\src\Builds`, which is no longer a path the repository recognises. On the .NET Framework both methods also validate characters and throw for characters that are legal in some version control systems but not on disk. A repository path is an opaque string from the server, and I do not want reading a derived property to throw or rewrite it. So I split on the last `/` or `\` myself and keep whatever separators the input already had. A shared static `PathSeparators` array next to `_dto` holds the two characters, so both helpers agree on what a separator is.

The folder helper, `GetFolder`, handles a few cases. Null or empty input gives an empty string, so templates can concatenate or compare without null checks. I trim trailing separators before looking for the last one. That way `src/Builds/` and `src/Builds` both yield `src`, and a trailing slash never produces the same path back as its own folder. If there is no separator, the file sits at the top level and the folder is empty. If the only separator is the first character, as in `/readme.txt`, returning an empty string would make a root file look like a separator-less one. So I return the single leading separator, `/`, instead. Otherwise the folder is everything before the last separator.

For the extension I follow the common convention with one deliberate difference. The extension is the text from the last dot, including the dot, so `archive.tar.gz` gives `.gz`. If there is no dot, the result is empty. It is also empty if the dot is the last character, as in `file.`. A dot that starts the name, as in `.gitignore`, is treated as part of a dot-file's name rather than as an extension. `Path.GetExtension` would report `.gitignore` as the extension, which is rarely what someone filtering by file type wants. The helper also skips past any separator in the string before looking for the dot. `Name` should not contain separators, but if a repository provider ever put a path there, a dot in a folder name must not be mistaken for an extension.

`NameWithoutExtension` reuses the same helper so the two can never disagree. It strips exactly as many characters as `Extension` reports. When there is no extension it returns `Name` unchanged, which also means a null `Name` stays null, as `Name` itself does. I prefer that to inventing an empty string for a field the repository left unset. The folder and extension properties return empty strings because they are derived values, and an absent part is simply empty.

Here are two concrete examples. Take a file whose `RepositoryPath` is `$/Project/src/Builds/Runner.cs`, whose `RelativePath` is `src\Builds\Runner.cs` and whose `Name` is `Runner.cs`. Today the only way to get its folder is outside this class, and nothing reports its type. With the new properties, `RepositoryFolder` is `$/Project/src/Builds`, `RelativeFolder` is `src\Builds`, `Extension` is `.cs` and `NameWithoutExtension` is `Runner`. A second file with `RelativePath` of `readme` at the top level and `Name` of `.gitignore` gives `RelativeFolder` as an empty string, `Extension` as an empty string and `NameWithoutExtension` as `.gitignore`.

None of the existing members change. `Id`, `Name`, `RepositoryPath`, `RelativePath`, `RelativePathAndFile` and the others return exactly what they return now. The constructor signature is untouched, so `ChangesetInfo` still builds each entry with `new ChangesetFileInfo(file)` and gets the same values as before. The new members are additions only. I also extend the class summary to say that, besides the transfer object's values, it exposes parts derived from them. Anyone reading the type then knows these are computed rather than stored.

There is one thing that still has to be checked. The new properties live on the concrete class. The collection that `ChangesetInfo` fills is probably typed as `IChangesetFileInfo`, and code reaching files through that interface will not see the new members until the interface declares them too. That belongs in the interface's own file. This class is where the behaviour is defined, and once the interface gains the same four properties the implementation already satisfies them.

Tests should cover the separator handling with a forward-slash repository path, a backslash relative path and a mixed path. They should cover the root case `/readme.txt` giving `/`, a separator-less path giving an empty folder, and a trailing separator being ignored. They should also check that null or empty paths give empty strings rather than throwing. For extensions, they should cover `Runner.cs`, `archive.tar.gz`, `README`, `file.` and `.gitignore`. In each case, `NameWithoutExtension` plus `Extension` should reproduce `Name`, and `NameWithoutExtension` should stay null when `Name` is null.

Finally, none of this changes anything stored or sent to a server. The transfer object and its fields are read exactly as before. The new values are computed on access, so they always reflect the current dto and cannot drift out of sync with it.

@@ -6,7 +6,8 @@
 namespace Continua.Modules.Builds.Info
 {
     /// <summary>
-    /// Implementation of <see cref="IChangesetFileInfo"/>.
+    /// Implementation of <see cref="IChangesetFileInfo"/>. Besides the values read from the
+    /// transfer object, it exposes folder, extension and base name parts derived from them.
     /// </summary>
     public class ChangesetFileInfo
         : IChangesetFileInfo
@@ -21,6 +22,8 @@
         }
 
         private readonly SourceFileDTO _dto;
+
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// Source file id.
@@ -47,6 +50,28 @@
         }
 
         /// <summary>
+        /// Extension of the source file name including the leading dot, or an empty string
+        /// when the name has none. A leading dot (as in a dot-file) is not an extension.
+        /// </summary>
+        public string Extension
+        {
+            get { return GetExtension(_dto.Name); }
+        }
+
+        /// <summary>
+        /// Source file name without its <see cref="Extension"/>.
+        /// </summary>
+        public string NameWithoutExtension
+        {
+            get
+            {
+                string name = _dto.Name;
+                string extension = GetExtension(name);
+                return extension.Length == 0 ? name : name.Substring(0, name.Length - extension.Length);
+            }
+        }
+
+        /// <summary>
         /// Source file path as it appears in the repository.
         /// </summary>
         public string RepositoryPath
@@ -55,11 +80,29 @@
         }
 
         /// <summary>
+        /// Folder containing the source file as it appears in the repository, keeping the
+        /// repository's separators. Empty when the file is at the top level.
+        /// </summary>
+        public string RepositoryFolder
+        {
+            get { return GetFolder(_dto.RepositoryPath); }
+        }
+
+        /// <summary>
         /// Source file path relative to its root containing folder, including the file name.
         /// </summary>
         public string RelativePath
         {
             get { return _dto.RelativePath; }
+        }
+
+        /// <summary>
+        /// Folder containing the source file relative to its root containing folder, keeping
+        /// the original separators. Empty when the file is at the top level.
+        /// </summary>
+        public string RelativeFolder
+        {
+            get { return GetFolder(_dto.RelativePath); }
         }
 
         /// <summary>
@@ -109,5 +152,39 @@
         {
             get { return _dto.RelativePathAndFile; }
         }
+
+        private static string GetFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.TrimEnd(PathSeparators);
+            int index = trimmed.LastIndexOfAny(PathSeparators);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return index == 0 ? trimmed.Substring(0, 1) : trimmed.Substring(0, index);
+        }
+
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int start = name.LastIndexOfAny(PathSeparators) + 1;
+            int dot = name.LastIndexOf('.');
+            if (dot <= start || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dot);
+        }
     }
 }
